Peak comments can only be fetched for one spectrum of a wave file at a time, so anyone wanting an overview of what has been noted on a reading must know every special FFT function in advance and ask for each separately. It should be possible to get all of a wave file's saved peak comments in one go, each still telling which spectrum it belongs to. Fetching for a single spectrum must keep working as it does.

RetrievePeakComments takes a WaveID and a SpecialFFTFunction, and its query filters on both wave_id and special_fft. The frequency panel calls it with the function it is currently displaying, which suits drawing one spectrum but not an overview. A caller who wants everything noted on a wave file has to loop over every possible function value, and a comment saved under a value it does not think of is silently missed.

The rows themselves do not say which spectrum they come from: the select list has comment_id, the coordinates and the text, and the loop copies the SpecialFFTFunction argument into each comment. That works only because the filter guarantees one value. Once rows from several spectra arrive together, the value has to come from the row, so special_fft must join the select list. The column is already used in the where clause, so this needs no schema change.

I add RetrieveAllPeakComments, backed by a query that filters on wave_id alone. Looping over function values inside this class would be the alternative, but it would need the list of functions here and would run one query per function, most of them probably returning nothing. A magic argument such as -1 meaning "all" would blur an existing parameter that callers fill from an enum cast. Both retrievals build the same objects, so the row loop moves into a private ReadPeakComments that takes the table, and the two public methods differ only in the query they run. A second copy of the mapping would be easy to let drift.

Take wave file 12 with comment 5 under function 0, comment 6 under function 2 and comment 7 under function 0. Today RetrievePeakComments(12, 0) gives comments 5 and 7, both with SpecialFFTFunction 0, and seeing comment 6 takes another call with 2. Afterwards that call gives the same two comments in the same order, the 0 now read from special_fft, which the filter makes equal to the argument. RetrieveAllPeakComments(12) gives 5, 7, 6 with functions 0, 0, 2. I order by special_fft and then comment_id so that each spectrum's comments stay together and keep the order the single-spectrum query gives them.

A wave file without comments yields an empty list, since the loop simply has no rows. A null special_fft would make Convert.ToInt32 throw in the new retrieval; the single-spectrum path cannot meet one, because equality never matches null, and inserts probably always supply the value, so I leave that strict. One thing to respect is that the combined list is for reading: handing it to SavePeakComments would file every comment under one function, because that method stamps its own argument on each. A test should save comments under two functions, check that the combined result carries the right function on each in the stated order, and check that the single-spectrum call still returns only its own.

@@ -40,8 +40,22 @@
 
         public List<PeakComment> RetrievePeakComments(int WaveID, int SpecialFFTFunction)
         {
+            return ReadPeakComments(WaveID, _DataAccess.RetrievePeakCommentRows(WaveID, SpecialFFTFunction));
+        }
+
+        /// <summary>
+        /// The comments saved on all spectra of the wave file, grouped by spectrum. The
+        /// SpecialFFTFunction of each comment tells the spectrum it belongs to.
+        /// </summary>
+        public List<PeakComment> RetrieveAllPeakComments(int WaveID)
+        {
+            return ReadPeakComments(WaveID, _DataAccess.RetrieveAllPeakCommentRows(WaveID));
+        }
+
+        private List<PeakComment> ReadPeakComments(int WaveID, DataTable CommentRows)
+        {
             List<PeakComment> comments = new List<PeakComment>();
-            foreach (DataRow row in _DataAccess.RetrievePeakCommentRows(WaveID, SpecialFFTFunction).Rows)
+            foreach (DataRow row in CommentRows.Rows)
             {
                 PeakComment comment = new PeakComment();
                 comment.PeakCommentID = Convert.ToInt32(row["comment_id"]);
@@ -51,7 +65,7 @@
                 comment.CommentXCordinate = Convert.ToDouble(row["comment_x"]);
                 comment.CommentYCordinate = Convert.ToDouble(row["comment_y"]);
                 comment.CommentText = row["comment_text"].ToString();
-                comment.SpecialFFTFunction = SpecialFFTFunction;
+                comment.SpecialFFTFunction = Convert.ToInt32(row["special_fft"]);
                 comments.Add(comment);
             }
             return comments;
@@ -94,8 +108,14 @@
 
         public DataTable RetrievePeakCommentRows(int WaveID, int SpecialFFTFunction)
         {
-            return ExecuteTable("select comment_id, peak_x, peak_y, comment_x, comment_y, comment_text from tbl_trans_peakcomments where wave_id=@wave_id and special_fft=@special_fft order by comment_id;",
+            return ExecuteTable("select comment_id, peak_x, peak_y, comment_x, comment_y, comment_text, special_fft from tbl_trans_peakcomments where wave_id=@wave_id and special_fft=@special_fft order by comment_id;",
                 Parameter("wave_id", WaveID), Parameter("special_fft", SpecialFFTFunction));
+        }
+
+        public DataTable RetrieveAllPeakCommentRows(int WaveID)
+        {
+            return ExecuteTable("select comment_id, peak_x, peak_y, comment_x, comment_y, comment_text, special_fft from tbl_trans_peakcomments where wave_id=@wave_id order by special_fft, comment_id;",
+                Parameter("wave_id", WaveID));
         }
 
         public void DeletePeakComments(int WaveID, int SpecialFFTFunction)
